Saving version.ini throws away everything in the file except the five keys the launcher knows. The reader already copes with other sections, comments and extra keys, and skips them. But a rollback followed by a save rewrites the file from scratch, so any other section, comment or unknown key that a user or another tool put there is lost. Saving should update only the five known [Version] keys and keep every other line as it was. A file that does not exist yet should still come out exactly as it does today.

The launcher treats version.ini as a file it shares with others, but only on the read side. ReadIniMap walks every line. It skips blank lines and lines starting with ';' or '#'. It switches collection on and off at headers, collects key/value pairs only inside [Version], and quietly ignores everything else. So a file with a [Channel] section, a comment explaining a pinned version, or an extra key under [Version] loads without trouble. Save does not return the favour. It builds a fresh StringBuilder holding "[Version]" and exactly five key lines, writes that to a temp file and copies it over version.ini. Whatever else the file held is gone after the first save.

That matters because the main caller runs LoadOrNull, then TryRollback, then TrySave. A user who rolls back once silently loses any other configuration kept in the same file. The asymmetry is the real weakness. The file format tolerates foreign content, and the writer destroys it.

Take a concrete file: a [Version] section with Current=V2, Previous=V1, an empty Pending, a "; pinned for testing" comment, CurrentVersionDir and UpdatedAt, followed by a [Channel] section with Name=beta. Today a rollback and save produce six lines: the header, Current=V1, Previous=V2, Pending=, CurrentVersionDir pointing at V1, and a new UpdatedAt. The comment and the whole [Channel] section vanish. After my change the same input keeps the comment in place and keeps [Channel] with Name=beta untouched. Only the five key lines get new values, and they stay in the positions they already had.

A second case is a file that has no [Version] section at all, say just [Launcher] with Debug=1. LoadOrNull returns an instance with empty properties. Today saving replaces the file with a lone [Version] block. With the change the [Launcher] lines stay. A blank separator line follows, then a new [Version] header with the five keys appended at the end.

I considered keeping the loaded lines on the instance from LoadOrNull and replaying them at save time. I prefer re-reading the file inside Save. That picks up whatever is on disk at the moment of writing instead of a snapshot that may be stale, and it needs no new state on the object. It also covers instances that never came from LoadOrNull. Since the read logic, with its UTF-8 attempt and default-encoding fallback, already lives inside ReadIniMap, I pull it out into a small ReadLines helper. ReadIniMap and Save then share it, and both read the file the same way. The comment about a second failure propagating moves with it and now names Save as well as LoadOrNull.

The merge itself goes into a private BuildContent method that takes the existing lines and returns the text to write. It has to agree exactly with ReadIniMap on what counts as a header and what counts as a key line. Otherwise the writer could update a line the reader never looks at. So it uses the same rules. A trimmed line starting with '[' is a header, and only an ordinal case-insensitive match of "[Version]" turns the section on. Blank lines and lines starting with ';' or '#' pass through verbatim. Inside [Version], a line is a key line only when '=' appears after position zero, and the key is the trimmed text before the first '='. Lines outside [Version], and malformed lines inside it, are copied as they are.

Repeated keys need care. ReadIniMap keeps the last value of a repeated key, even across several [Version] sections. If the writer replaced only the first occurrence and left a later duplicate alone, the stale duplicate would win on the next load and the save would have had no effect. So the first occurrence of each known key inside any [Version] section is rewritten with the new value, and any later occurrence is dropped. The reader then sees exactly one line per key. Unknown keys are never deduplicated; they belong to someone else.

Known keys that never appear still have to be written. I track the position just after the header or last non-blank, non-comment line of the first [Version] section. Missing keys are inserted there, which keeps them inside the section rather than after trailing comments or blank lines that probably lead into the next section. If no [Version] header exists, the missing keys go into a new section at the end. A blank line goes before it only when the file's last line is not already blank. Every key rewritten inside a [Version] section marks that a [Version] section exists, so the case where some keys were written but no insertion point exists cannot happen.

The no-file case must stay byte-for-byte the same. When version.ini does not exist, Save passes an empty array. Output is empty, there is no insertion point, no separator is added because output is empty, and the result is "[Version]" followed by Current, Previous, Pending, CurrentVersionDir and UpdatedAt in that order. Each line ends with AppendLine's newline, just as today. The key order comes from a static array next to FileName and Section, so that order and the canonical spelling of each key are defined in one place. Rewritten key lines use that canonical spelling, so a hand-written "current = V2" comes back as "Current=V1". The reader ignores case and surrounding whitespace, so nothing changes for loading.

Everything else about Save stays as it is. RefreshCurrentVersionDir and the new UpdatedAt still happen first. The content still goes to a uniquely named temp file as UTF-8 without a BOM, then gets copied over version.ini, and cleanup errors are still swallowed. The one new failure point is the read of the existing file. If it throws, it does so before anything is written, so the file stays untouched. TrySave turns the IOException or UnauthorizedAccessException into false, exactly as it already does for the copy. I would rather report a failed save than clobber a file I could not read.

The class summary at the top and the Save doc comment both say, or imply, that Save writes out just the five properties. I update both to say that other content is kept.

Tests should pin down several things. A missing file yields the exact six-line output as before. A file with another section and comments keeps them verbatim and in order. A [Version] section missing some keys gets them inserted after its last key line, not at the end of the file. Duplicate known keys collapse to one line carrying the new value, so LoadOrNull after Save returns what was saved. Unknown keys inside [Version] survive. A file without [Version] gains a separated section at the end. A round trip of load, rollback, save and load shows the swapped Current and Previous with the other lines unchanged.

@@ -3,7 +3,8 @@
  * version folder the launcher should start. A version folder is a subfolder of the install root
  * that holds galtavik.exe, named in Current, Previous or Pending. LoadOrNull parses the file into
  * the five properties, TryRollback edits them in memory, and Save or TrySave writes all of them
- * back with a fresh CurrentVersionDir and UpdatedAt. ResolveLaunchVersionDir prefers Pending, then
+ * back with a fresh CurrentVersionDir and UpdatedAt while keeping other sections, comments and
+ * unknown keys already in the file. ResolveLaunchVersionDir prefers Pending, then
  * Current, from the file, and only when the file is absent scans the install root for V-named
  * folders.
  */
@@ -22,6 +23,9 @@
         public const string FileName = "version.ini";
         public const string Section = "Version";
 
+        // The keys Save owns, in the order they are written when a key has to be added.
+        private static readonly string[] KnownKeys = { "Current", "Previous", "Pending", "CurrentVersionDir", "UpdatedAt" };
+
         /// <summary>
         /// Current, Previous and Pending hold folder names relative to the install root, not full
         /// paths.
@@ -137,22 +141,18 @@
         /// <summary>
         /// CurrentVersionDir is recomputed from Current and any earlier value is overwritten, so
         /// Current must be final before saving; UpdatedAt is likewise replaced with the local time
-        /// and its offset.
+        /// and its offset. Lines already in version.ini other than the five known keys are kept.
         /// </summary>
         public void Save(string installRoot)
         {
             RefreshCurrentVersionDir(installRoot);
             UpdatedAt = DateTimeOffset.Now.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.InvariantCulture);
 
-            var sb = new StringBuilder();
-            sb.AppendLine("[Version]");
-            sb.AppendLine("Current=" + (Current ?? string.Empty));
-            sb.AppendLine("Previous=" + (Previous ?? string.Empty));
-            sb.AppendLine("Pending=" + (Pending ?? string.Empty));
-            sb.AppendLine("CurrentVersionDir=" + (CurrentVersionDir ?? string.Empty));
-            sb.AppendLine("UpdatedAt=" + (UpdatedAt ?? string.Empty));
-
             var path = GetPath(installRoot);
+            // The existing file is read back so only the known keys change; a read failure
+            // propagates before anything is written.
+            var existingLines = File.Exists(path) ? ReadLines(path) : new string[0];
+            var content = BuildContent(existingLines);
             // The content is written in full to a uniquely named file in the temp folder and only
             // then copied over version.ini, so a failure while writing leaves the existing
             // version.ini untouched.
@@ -160,7 +160,7 @@
             try
             {
                 // UTF-8 without a byte order mark.
-                File.WriteAllText(tempFile, sb.ToString(), new UTF8Encoding(false));
+                File.WriteAllText(tempFile, content, new UTF8Encoding(false));
                 File.Copy(tempFile, path, true);
             }
             finally
@@ -177,6 +177,122 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Produces the text Save writes. Each known key replaces the line where it first appears in
+        /// a [Version] section and later repeats are dropped; every other line is kept as it was.
+        /// Missing known keys go after the last key line of the first [Version] section, or into a
+        /// new [Version] section at the end, so no existing lines gives the same six lines as before.
+        /// </summary>
+        private string BuildContent(string[] existingLines)
+        {
+            var values = new[]
+            {
+                Current ?? string.Empty,
+                Previous ?? string.Empty,
+                Pending ?? string.Empty,
+                CurrentVersionDir ?? string.Empty,
+                UpdatedAt ?? string.Empty,
+            };
+            var written = new bool[KnownKeys.Length];
+            var output = new List<string>();
+            bool inVersion = false;
+            bool inFirstVersion = false;
+            int insertAt = -1;
+
+            foreach (var raw in existingLines)
+            {
+                var text = raw ?? string.Empty;
+                var line = text.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#')
+                {
+                    output.Add(text);
+                    continue;
+                }
+
+                if (line[0] == '[')
+                {
+                    // Same header rule as ReadIniMap, so both agree on where [Version] is.
+                    inVersion = string.Equals(line, "[Version]", StringComparison.OrdinalIgnoreCase);
+                    inFirstVersion = inVersion && insertAt < 0;
+                    output.Add(text);
+                    if (inFirstVersion)
+                    {
+                        insertAt = output.Count;
+                    }
+
+                    continue;
+                }
+
+                int eq = line.IndexOf('=');
+                int index = inVersion && eq > 0 ? IndexOfKnownKey(line.Substring(0, eq).Trim()) : -1;
+                if (index >= 0 && written[index])
+                {
+                    // A later repeat would otherwise win on the next load and hide the new value.
+                    continue;
+                }
+
+                if (index < 0)
+                {
+                    output.Add(text);
+                }
+                else
+                {
+                    output.Add(KnownKeys[index] + "=" + values[index]);
+                    written[index] = true;
+                }
+
+                if (inFirstVersion)
+                {
+                    insertAt = output.Count;
+                }
+            }
+
+            var missing = new List<string>();
+            for (int i = 0; i < KnownKeys.Length; i++)
+            {
+                if (!written[i])
+                {
+                    missing.Add(KnownKeys[i] + "=" + values[i]);
+                }
+            }
+
+            if (insertAt >= 0)
+            {
+                output.InsertRange(insertAt, missing);
+            }
+            else
+            {
+                if (output.Count > 0 && output[output.Count - 1].Trim().Length > 0)
+                {
+                    output.Add(string.Empty);
+                }
+
+                output.Add("[Version]");
+                output.AddRange(missing);
+            }
+
+            var sb = new StringBuilder();
+            foreach (var entry in output)
+            {
+                sb.AppendLine(entry);
+            }
+
+            return sb.ToString();
+        }
+
+        private static int IndexOfKnownKey(string key)
+        {
+            for (int i = 0; i < KnownKeys.Length; i++)
+            {
+                if (string.Equals(KnownKeys[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -300,17 +416,7 @@
         private static Dictionary<string, string> ReadIniMap(string path)
         {
             var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string[] lines;
-            try
-            {
-                // If the UTF-8 read throws, the read is retried once with the default overload,
-                // and a second failure propagates out of LoadOrNull.
-                lines = File.ReadAllLines(path, Encoding.UTF8);
-            }
-            catch
-            {
-                lines = File.ReadAllLines(path);
-            }
+            string[] lines = ReadLines(path);
 
             // Keys are collected only while inside a [Version] header; any other header turns
             // collection off until [Version] appears again.
@@ -352,5 +458,19 @@
 
             return map;
         }
+
+        private static string[] ReadLines(string path)
+        {
+            try
+            {
+                // If the UTF-8 read throws, the read is retried once with the default overload,
+                // and a second failure propagates out of LoadOrNull or Save.
+                return File.ReadAllLines(path, Encoding.UTF8);
+            }
+            catch
+            {
+                return File.ReadAllLines(path);
+            }
+        }
     }
 }
